Playing back a day of a login event always opens with the eye-catch whenever that day has one. Someone who returns to a past day to watch its story again has to sit through the same opening picture every time, and a screen that plays the day has no way to ask for anything else.

Let callers play a day without its eye-catch, and let them find out beforehand whether that makes a difference for the day. A day without a story should keep its eye-catch even then, so that a replay is never left empty. Existing playback must stay exactly as it is.

Play takes only a completion, and the one thing that decides whether the eye-catch is queued is the day's own data: if EyeCatchTextureAssetCode is neither null nor empty, the step goes into the chain. The caller has no say. The history flag does not help either, because it governs the login bonus dialog and leaves the opening alone.

That is fine for the first viewing of the day, which is probably what the my-page screen starts when it passes the history flag as false. It is weaker for the event list, which passes the flag as true and calls Play for a day the player has most likely seen already. There the story is the likely reason to come back, and the opening picture is only something to get past.

I could simply drop the eye-catch whenever the history flag is set. That would change what the list shows today without anyone asking for it, and some players may well open an old day precisely to see the picture. I could also read another key from the controller parameter, but today's callers do not supply one, and how a missing key is handled would have to be checked first. A second entry point next to Play avoids both problems: the choice is made at the moment of playing, and nobody who calls Play has to change.

So PlaySkippingEyeCatch sits beside Play, and both hand over to a private PlayChain that takes one extra flag. Play passes false, which makes the eye-catch condition reduce to the test it has now. Keeping a single chain matters more to me than saving a parameter, because two copies of the cover and story steps would drift apart. The later steps already cope with a missing eye-catch view: the variable starts as null, and the comment beside it says that the cover step checks for exactly that, since days without a texture code take this route today.

The awkward case is a day with no story. Replayed as history it has no bonus dialog, so without the eye-catch the chain would be a cover transition followed by the completion, and the player would see a white screen and nothing else. I therefore honour the request only when there is a story to go to. CanSkipEyeCatch states that rule, and it also requires a texture code, so a caller can use it to decide whether offering the choice is worthwhile. It reads the day data directly, so like Play it is only valid once the controller has appeared, and its comment says so.

Take a day whose texture code is "eyecatch_01" and whose Story is set. Under the present condition the code is not empty, so the eye-catch is queued, and Play goes on doing that. Through the new method CanSkipEyeCatch is true, the flag arrives as true, the condition is false, and the step is not queued. With the same code and a null Story, CanSkipEyeCatch is false, and the new method queues the eye-catch just as Play does. With an empty code neither method queues it.

The bonus dialog is deliberately untouched. If somebody uses the new method on a day that is not being replayed, the dialog still depends on the history flag and on the bonus data, so a player does not miss the notice of a received item merely because the picture was skipped.

A test should pin down the four combinations of texture code and story for CanSkipEyeCatch, with true only when both are present. It should also check that Play still shows the eye-catch on a day that has both, that the new method goes without it there but keeps it when the story is null, and that the completion is called once in each case. The comment at the head of the file speaks of Play alone as needing an appeared controller, so it has to cover the new members too.

@@ -4,8 +4,9 @@
  * that dictionary, and builds a white cover transition and a SpriteStudio motion view. Play then
  * queues an ActionChainManager chain: an optional eye-catch, a login bonus dialog unless replaying
  * as history, a cover transition, an optional TV-style story with telops, and the caller's
- * completion. Play relies on the fields set in onWillAppear, so it must be called after the
- * controller has appeared.
+ * completion. PlaySkippingEyeCatch runs the same chain without the eye-catch when the day has a
+ * story to go to. These methods and CanSkipEyeCatch rely on the fields set in onWillAppear, so
+ * they must be used after the controller has appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
     private SsMotionView animationView;
     private SsAnimationAsset animationAsset;
 
+    /// <summary>
+    /// True when the day has both an eye-catch and a story, which is when PlaySkippingEyeCatch
+    /// differs from Play. Valid only after the controller has appeared.
+    /// </summary>
+    public bool CanSkipEyeCatch
+    {
+        get
+        {
+            return loginAttentionOneDay.Story != null
+                && !string.IsNullOrEmpty(loginAttentionOneDay.EyeCatchTextureAssetCode);
+        }
+    }
+
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
         loginAttentionOneDay = controllerParameter.GetValue<LoginAttentionOneDay>(ParameterKey.LoginAttentionOneDay);
@@ -113,13 +127,32 @@
     /// </summary>
     public void Play(Action completion)
     {
+        PlayChain(false, completion);
+    }
+
+    /// <summary>
+    /// Plays the day as Play does but without its eye-catch, for a viewer who has already seen it.
+    /// The bonus dialog still follows isPlayAsHistory. A day without a story keeps its eye-catch,
+    /// because a replay would otherwise show nothing but the cover.
+    /// </summary>
+    public void PlaySkippingEyeCatch(Action completion)
+    {
+        PlayChain(CanSkipEyeCatch, completion);
+    }
+
+    /// <summary>
+    /// Queues and starts the chain shared by Play and PlaySkippingEyeCatch.
+    /// </summary>
+    private void PlayChain(bool isEyeCatchSkipped, Action completion)
+    {
         // Captured by later steps; it stays null when the eye-catch step is skipped, which is why
         // the cover step checks it.
         LoginAttentionEyeCatchView eyeCatchView = null;
 
         ActionChainManager action = ActionChainManager.Create(gameObject);
 
-        if (!string.IsNullOrEmpty(loginAttentionOneDay.EyeCatchTextureAssetCode))
+        // The appear animation belongs to this step, so skipping the eye-catch leaves it out too.
+        if (!isEyeCatchSkipped && !string.IsNullOrEmpty(loginAttentionOneDay.EyeCatchTextureAssetCode))
         {
             action.Add((_completion) =>
             {
